Qty and Target on TXAC_PKN0Model can only be changed through the spans they return. A caller who already holds a complete new value has to copy it in by hand. If that value is too short, the copy quietly leaves old bytes at the end of the field, so the record holds a mix of two values.

Let callers replace either field whole, through SetQty and SetTarget, including from read-only data. A value of the wrong length must be refused with an ArgumentException that names the field and both lengths, leaving the record untouched. Reading and writing through the existing spans must keep working.

Qty and Target are the two record fields here that have a getter and no way to assign. The comment on Qty says so outright: the bytes are changed through the returned span, not assigned. Their neighbours behave differently. Sol_iid and Tmdt take a plain assignment, and Sp1 takes a String and writes it into the record through a helper. For the two byte fields, the model hands out the storage and leaves the rest to the caller.

That suits a caller who wants to alter one byte in place. It suits a caller with a complete new value less well, because the natural move is to call CopyTo on the source with model.Qty as the destination. CopyTo only insists that the destination is long enough. A source that is too long throws, but a source that is too short succeeds and writes just the front of the field. Nothing tells the caller that the tail still belongs to the previous value.

Say Qty is five bytes long in the record; I pick that length for illustration, since the real one comes from the record type. It holds 1, 2, 3, 4, 5 and the caller has 9, 8, 9. Copying through the span today leaves 9, 8, 9, 4, 5, which is neither the old quantity nor the new one. With SetQty the same three bytes raise an ArgumentException whose text begins "Qty holds 5 bytes but 3 were given.", and the field still reads 1, 2, 3, 4, 5. If the caller passes 9, 8, 9, 0, 0, all five bytes are replaced and Qty reads back exactly that.

The obvious alternative is to put a setter on each property, as the other record fields have. I decide against it for two reasons. The setter would have to take Span<Byte>, the type of the property, so a caller holding a ReadOnlySpan<Byte> would need to make a writable copy first. Also, assigning a span normally means pointing at other memory, while here it would have to mean copying bytes into the record. A method with a verb in its name makes the copy plain, and a ReadOnlySpan<Byte> parameter accepts arrays, writable spans and read-only spans alike.

I also consider padding a short value, since the text fields are written with a justification. For text that is a known convention, but nothing in these lines says which end of Qty or Target should be filled, or with which byte. Guessing would swap a visible mistake for a silent one. Requiring the exact length is the only rule that holds without knowing how the bytes are laid out, and a caller who knows the layout can pad before calling.

The length is not written down as a number anywhere. The check compares against the length of the span the property returns, so it follows the record definition if that ever changes. A caller who needs the size up front can already read it from Qty.Length or Target.Length, so no extra member is needed for that.

Both fields need the same check and copy, so one private static helper does the work and takes the field name for the message. The check runs before any byte is written, which is what keeps the record unchanged on refusal. A null array converts to an empty span, so it is refused as a value of length 0 whenever the field has any bytes at all. Passing a field's own span back to it is harmless, because CopyTo copes with source and destination overlapping.

The getters stay as they are, so code that indexes into the spans or copies into them gets the same result as before, including the partial write. I leave that alone on purpose: writing part of a field through the span is a legitimate use and cannot be told apart from a mistake. The protection applies only to callers who use the new methods.

Two comments stop being accurate. The summary on Qty says the span is the way to change the bytes, and the header says that Qty and Target are offered only as spans. Both have to mention whole replacement. Target has no summary at all, so I give it one that matches Qty, since the difference between the live view and the copying method is worth stating at both places.

A test should replace each field with a value of exactly its length and read it back through the property, then change the source array afterwards and confirm that the record does not follow. It should try one byte too few and one too many for both fields, expecting ArgumentException with the right field name in the message and unchanged contents. A last case should write a single byte through the span and see it in the next read, which pins the existing behaviour.

@@ -2,7 +2,8 @@
  * Wraps a TXAC_PKN0 record with its record number and exposes each field as a property over the
  * stored record. Most text fields are written left-justified, but Stkref is written
  * right-justified, and all of them are read back through ToStringUnpadded. Qty and Target are
- * offered only as spans, and Tmdt is held as a Clock value.
+ * read as live spans over the record and can be replaced whole through SetQty and SetTarget,
+ * which insist on a value of exactly the field's length. Tmdt is held as a Clock value.
  */
 using System;
 using Lorlemex.ServiceLayer.Entities.Accounts;
@@ -52,10 +53,21 @@
             set { _rec.Sol_iid = value; }
         }
         /// <summary>
-        /// No setter: the quantity bytes are changed through the returned span, not assigned.
+        /// Live view of the quantity bytes: writing through the returned span changes the record.
+        /// There is no setter; use SetQty to replace all the bytes at once.
         /// </summary>
         public Span<Byte> Qty{
             get { return _rec.Qty; }
+        }
+        /// <summary>
+        /// Replaces all the quantity bytes with a copy of the given ones.
+        /// </summary>
+        /// <param name="value">The new bytes, exactly as many as Qty holds.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is shorter or longer than Qty. The record is left unchanged.
+        /// </exception>
+        public void SetQty(ReadOnlySpan<Byte> value) {
+            ReplaceBytes(value, Qty, nameof(Qty));
         }
         public String Serial{
             get { return ToStringUnpadded(_rec.Serial); }
@@ -65,8 +77,22 @@
             get { return _rec.Tmdt; }
             set { _rec.Tmdt = value; }
         }
+        /// <summary>
+        /// Live view of the target bytes: writing through the returned span changes the record.
+        /// There is no setter; use SetTarget to replace all the bytes at once.
+        /// </summary>
         public Span<Byte> Target{
             get { return _rec.Target; }
+        }
+        /// <summary>
+        /// Replaces all the target bytes with a copy of the given ones.
+        /// </summary>
+        /// <param name="value">The new bytes, exactly as many as Target holds.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is shorter or longer than Target. The record is left unchanged.
+        /// </exception>
+        public void SetTarget(ReadOnlySpan<Byte> value) {
+            ReplaceBytes(value, Target, nameof(Target));
         }
         /// <summary>
         /// Fb1_0 to Fb1_2 each map straight to the record Boolean of the same name.
@@ -111,5 +137,18 @@
             get { return ToStringUnpadded(_rec.Sp1); }
             set { ToTextLeftJustified(value, _rec.Sp1); }
         }
+
+        /// <summary>
+        /// Overwrites a whole byte field. The length is checked before anything is written, because
+        /// CopyTo alone would accept a short value and leave old bytes at the end of the field.
+        /// </summary>
+        private static void ReplaceBytes(ReadOnlySpan<Byte> value, Span<Byte> field, String fieldName) {
+            if (value.Length != field.Length) {
+                throw new ArgumentException(
+                    $"{fieldName} holds {field.Length} bytes but {value.Length} were given.",
+                    nameof(value));
+            }
+            value.CopyTo(field);
+        }
     }
 }
